The city camera already carries a private auto-rotate flag, but it starts false and input handling only ever sets it to false again, so the camera stands still once a drag has died away. Please add an idle turn: when the player has not dragged or zoomed for a configurable time, the camera should circle the target slowly at a configurable speed in degrees per second, and any drag, pinch or wheel zoom should stop it and restart the wait. It must be off by default, so existing scenes behave exactly as now.

The flag _isAutoRote is documented as meaning whether the camera rotates by itself, yet it is initialised to false, and both the touch branch and the mouse branch merely assign false to it. The heading moves only through rotationXAxis += velocityX. With no drag feeding velocityX, and the Lerp pulling it towards zero, the view comes to rest. The intention of an automatic turn is visible, but nothing starts one.

What is missing is a notion of how long the camera has been left alone. I add an idle timer beside the flag and three public settings: a switch, a wait in seconds and a speed in degrees per second. The switch defaults to false, which matters because a camera that suddenly starts moving would be an unwelcome surprise in a scene that never asked for it. While it is off, the new code only clears its own private state and leaves the heading alone.

I considered feeding the turn through velocityX, since that value already drives the heading. It is a poor fit: velocityX is applied once per frame without a time factor and is decayed by smoothTime on every frame, so the resulting speed would depend on both frame rate and smoothing. Adding autoRoteSpeed times Time.deltaTime straight to rotationXAxis makes the setting mean what it says. It also leaves the drag inertia untouched, and a turn stops at once when input arrives instead of fading out.

The existing resets need to move, not just gain a timer. The touch branch clears the flag only in the Began phase and the mouse branch only on the frame the button goes down. If the wait restarted only there, a player holding a long drag past the delay would find the camera turning under their finger. I therefore restart the wait on every frame of a one-finger touch and every frame the left button is held, both inside the conditions that already exclude the UI. The old assignments then have no purpose and go.

That also settles what counts as input. A press on a UI element does not steer the camera today, so it does not interrupt the turn either, on touch or mouse. The mouse-down block currently clears the flag without any UI check, but since that flag never becomes true there, dropping the line costs no behaviour. Zooming counts as input too: two fingers on the screen restart the wait even when they rest, and so does any non-zero wheel value.

Some numbers make the difference concrete. Take rotationXAxis at 359.9, velocityX at 0 and a frame of 0.02 seconds. Today the heading stays at 359.9 on that frame and on every later one. With the option on, the default speed of 10 and the wait already over, the heading gains 0.2 and wraps to 0.1, which is a step of a fifth of a degree across north. With the option off, it remains 359.9.

The wrap is there because an idle turn can run for hours, and a float heading that only ever grows loses precision. Mathf.Repeat keeps it between 0 and 360, and a negative speed, which reverses the direction, wraps correctly as well. rotationXAxis is public, so another script could observe the wrapped value, but only in a scene that has enabled the turn. Quaternion.Euler gives the same orientation either way, and the pitch is not involved.

A wait of zero deserves care. If I added the frame time before comparing, a drag frame would reset the timer to 0, raise it to 0.02, pass the test and turn the camera mid-drag. So I compare first, strictly, and add afterwards: on a drag frame 0 is not greater than 0, and on the first free frame 0.02 is. A negative wait is treated as zero for the same reason.

The zoom code runs after the rotation is applied, so the first frame of a pinch or wheel zoom can still carry one last step of the turn, 0.2 degrees in the example above. From the next frame it is stopped. I accept that in preference to reordering LateUpdate, which would alter when the distance is updated for everyone. Because the timer uses Time.deltaTime, a game paused with a zero time scale neither counts the wait nor turns.

A test should pin down that the heading is unchanged with the option off, that it holds still until the wait of 5 seconds has passed and then advances by speed times frame time, and that a held drag longer than the wait never triggers the turn. It should also cover a pinch and a wheel step restarting the wait, a zero wait during a drag, and the wrap at 360. Switching the option on while the game runs should begin a full wait, since the disabled path keeps the timer at zero.

@@ -59,6 +59,14 @@
 
     /// @brief 是否自动旋转
     private bool _isAutoRote = false;
+    /// @brief 无操作一段时间后是否允许自动旋转（默认关闭）
+    public bool autoRoteEnabled = false;
+    /// @brief 自动旋转前的无操作等待时间（单位秒）
+    public float autoRoteDelay = 5.0f;
+    /// @brief 自动旋转速度（单位度每秒，负数为反方向）
+    public float autoRoteSpeed = 10.0f;
+    /// @brief 已经无操作的时间（单位秒）
+    private float _idleTime = 0f;
 
     /// @brief 鼠标拖动中记录的上次位置
     private Vector3 _mousePos;
@@ -110,11 +118,12 @@
             if (UnityEngine.Input.touchCount == 1 && !IsPointerOverUIObject())
             {
                 _touch = Input.GetTouch(0);
+                // Every frame of the touch counts as input, so a long drag never starts the turn.
+                StopAutoRote();
 
                 if ( _touch.phase == TouchPhase.Began)
                 {
                     _mousePos = _touch.position;
-                    _isAutoRote = false;
                 }
                 if (_touch.phase == TouchPhase.Moved)
                 {
@@ -135,7 +144,6 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                _isAutoRote = false;
                 _mousePos = UnityEngine.Input.mousePosition;
                 _moveMouse = false;
 
@@ -148,6 +156,7 @@
 
             if (Input.GetMouseButton(0) && !IsPointerOverUIObject())
             {
+                StopAutoRote();
                 velocityX += xSpeed * UnityEngine.Input.GetAxis("Mouse X") * distance * 0.3f;
                 velocityY -= ySpeed * UnityEngine.Input.GetAxis("Mouse Y") * distance * 0.3f;
 
@@ -157,6 +166,8 @@
                 }
             }
         }
+
+        UpdateAutoRote();
 
         rotationXAxis += velocityX;
         rotationYAxis += velocityY;
@@ -186,6 +197,10 @@
                 // of 0.1 brings the camera 0.3 closer, and the result stays within distanceMin to
                 // distanceMax.
                 distance = Mathf.Clamp(distance - UnityEngine.Input.GetAxis("Mouse ScrollWheel") * (distanceMax - distanceMin), distanceMin, distanceMax);
+                if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") != 0f)
+                {
+                    StopAutoRote();
+                }
             }
         }
         Vector3 tmpPos = new Vector3(0.0f, 0.0f, -distance);
@@ -219,6 +234,38 @@
         return results.Count > 0;
     }
 
+    // -----------------------------------------------------------------------
+    /// @brief 停止自动旋转并重新计时
+    private void StopAutoRote()
+    {
+        _isAutoRote = false;
+        _idleTime = 0f;
+    }
+
+    /// @brief 无操作超过等待时间后，让摄像机围绕目标点缓慢旋转
+    private void UpdateAutoRote()
+    {
+        if (!autoRoteEnabled)
+        {
+            StopAutoRote();
+            return;
+        }
+
+        if (!_isAutoRote)
+        {
+            // Compared before this frame is added, so a frame with input (idle time 0) never turns
+            // the camera, even with a delay of 0.
+            _isAutoRote = _idleTime > Mathf.Max(0f, autoRoteDelay);
+            _idleTime += Time.deltaTime;
+        }
+
+        if (_isAutoRote)
+        {
+            // Wrapped to 0..360 so that the heading keeps its precision during a long idle turn.
+            rotationXAxis = Mathf.Repeat(rotationXAxis + autoRoteSpeed * Time.deltaTime, 360f);
+        }
+    }
+
     // 放大或者缩小
     private void Zoom()
     {
@@ -226,6 +273,8 @@
         {
             return;
         }
+
+        StopAutoRote();
 
         if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
         {
